Numeric inputs on a node behaviour are read by different rules depending on which read is used. An int or long output wired to a float input works in a plain single read. The variant that reports success says the input failed, and reading all connections of a port silently drops the number. A double input accepts neither whole numbers nor floats in any of them. All three reads should accept the same numbers: int, long, float and double inputs should take any standard numeric output that C# would widen to them implicitly, decimal aside. Narrowing, null and non-numeric mismatches should still count as mismatches.

The three input reads in this base class disagree about what counts as a usable number. GetInputValue has a special case that turns an int or long into a float before it tests the type. TryGetInputValue tests the connected value with a bare "is T t", and its own comment admits that it does no int-to-float widening. GetInputValues uses the same bare test inside its loop. A behaviour author who moves from one read to another therefore changes which wires work, without anything in the graph saying so.

The cause is that the conversion lives inside one method instead of next to the type test that all three perform. A boxed int is not a float as far as a pattern match is concerned, so every read that lacks the special case sees a mismatch. The special case is also narrow: it looks only at float as the target and only at int and long as the source. An int wired to a double input falls through to the type test and yields the default, although nobody would think of that wire as wrong.

Take an int output of 3 wired to a port read as float. Today GetInputValue returns 3f, while TryGetInputValue returns false and leaves value at 0. With the new code both go through TryConvertValue, so the first still returns 3f and the second returns true with 3f. Now take a port with two connections carrying 0.5f and the int 2, read through GetInputValues as float. Today the result holds only 0.5f; afterwards it holds 0.5f and 2f, in connection order.

The case with a single mismatched wire is the more deceptive one. If that port carries only the int 4 and the caller passes 1f as fallback, the present loop adds nothing and the caller gets an array with 1f in it, as though the wire did not exist. After the change it gets 4f. Likewise GetInputValue for a double input with a default of 10 and a connected 1.5f returns 10 today and 1.5 afterwards. These are the differences a caller will notice, and they are the ones the task asks for.

I put the rule in one private static method that takes the raw value and reports whether it became a T. It first tries the exact type match, so a value that already fits is handed back untouched and reference types behave as before. Only when that fails does it look at the target type and decide whether the source is a number that fits. The three reads keep their own way of saying no: the default, false, or skipping the connection.

The tempting shortcut is to call System.Convert.ChangeType for anything that does not match. I reject it because it converts far too much. It parses strings, turns a bool into 1 or 0, and rounds 2.6f to the int 3, and it throws when the text is not a number or the value is out of range. A graph input that quietly rounds or throws is worse than one that falls back. Copying the existing int-or-long check into the two other reads would fix float but leave three copies to drift apart again, and double would still be left out.

The accepted pairs follow the implicit numeric conversions of C#, limited to the targets int, long, float and double. An int input takes sbyte, byte, short and ushort. A long input takes those plus int and uint. A float input takes every integer type from sbyte to ulong, and a double input takes the same integers plus float. Nothing goes the other way, so a float wired to an int input remains a mismatch, and so does a double wired to a float input. I leave decimal out, since I doubt a node graph carries it.

Widening to float keeps the range but not always every digit. A long of 16777217 becomes 16777216f, because float cannot hold the odd value. That is already what the present special case does through System.Convert.ToSingle, and C# itself allows the same conversion silently, so I keep it rather than adding a precision check that would turn a currently working wire into a failure.

The cast back to T needs some care, because T is generic and the widened number is boxed. Unboxing demands the exact type, so each branch has to box precisely the type it was chosen for: ToSingle for float, ToDouble for double, and so on. That holds as long as every branch tests typeof(T) against the type that its Convert call returns, and I note it beside the branches so that a later addition does not break it.

Null needs no separate guard. A null value fails the exact match and fails every integer test, so the method reports false; GetInputValue then returns its default and TryGetInputValue returns false, as both do now. A boxed enum is not an int to a type test either, so an output that hands over the enum value itself stays a mismatch, whereas an ordinal that is already an int is read as a number. A string or a bool on a numeric input also keeps failing.

The signatures of the three reads stay as they are. The generic node behaviour and the character one derive from this class and inherit the reads, so they compile unchanged and gain the wider acceptance. Some derived behaviour may rely on TryGetInputValue rejecting an int on a float port in order to choose another path; that seems unlikely, but a quick search for float reads through it is still worth doing. The comment that describes the missing widening becomes false and has to go, and the documentation of the reads should state the shared rule.

Tests should pin the agreement between the reads more than any single conversion. For one port carrying the int 3, all three should yield 3f for float and 3.0 for double. A mixed port with 0.5f and 2 should give both numbers in order. On the refusing side, 2.6f on an int input, the string "3" on a float input and a null value should each give the default, false and the fallback respectively. A byte of 200 on an int input, giving 200, covers the small integers.

@@ -2,6 +2,8 @@
  * Base for per-runner node behaviours. Input reads go through the graph behaviour, which maps each
  * connected node to its own behaviour, so values come from that runner's state. Subclasses supply
  * the graph behaviour, the node and the output values.
+ * All input reads share one conversion rule: a value of the input's type is used as it is, and a
+ * number is widened to an int, long, float or double input but never narrowed.
  */
 using System.Collections.Generic;
 using XNode;
@@ -31,6 +33,51 @@
         public abstract object GetValue(NodePort nodePort);
 
         /// <summary>
+        /// 把连接传来的值转成输入类型：类型相符时原样返回，否则只做 C# 隐式允许的数值放宽
+        /// </summary>
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            if (value is T t)
+            {
+                result = t;
+                return true;
+            }
+
+            // 整数输出（枚举序号、数量）接到浮点输入时按数值读取
+            // Each branch must box exactly the type it tests for, or the cast to T below fails.
+            object widened = null;
+            if (typeof(T) == typeof(float) && IsInteger(value))
+            {
+                widened = System.Convert.ToSingle(value);
+            }
+            else if (typeof(T) == typeof(double) && (value is float || IsInteger(value)))
+            {
+                widened = System.Convert.ToDouble(value);
+            }
+            else if (typeof(T) == typeof(long) && (value is int or uint || IsSmallInteger(value)))
+            {
+                widened = System.Convert.ToInt64(value);
+            }
+            else if (typeof(T) == typeof(int) && IsSmallInteger(value))
+            {
+                widened = System.Convert.ToInt32(value);
+            }
+
+            result = widened != null ? (T)widened : default;
+            return widened != null;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return IsSmallInteger(value) || value is int or uint or long or ulong;
+        }
+
+        private static bool IsSmallInteger(object value)
+        {
+            return value is sbyte or byte or short or ushort;
+        }
+
+        /// <summary>
         /// 读取连接端口的值：优先问对方节点的行为器，没有时问节点本身
         /// </summary>
         protected object GetConnectedValue(NodePort connection)
@@ -42,7 +89,8 @@
         }
 
         /// <summary>
-        /// Reads only the port's first connection; a missing, unconnected or mismatched input
+        /// Reads only the port's first connection and widens a number to T where C# would do so
+        /// implicitly (int, long, float and double). A missing, unconnected or mismatched input
         /// returns defaultValue, and so does a null value.
         /// </summary>
         public T GetInputValue<T>(string portName, T defaultValue = default)
@@ -53,14 +101,7 @@
                 return defaultValue;
             }
 
-            var value = GetConnectedValue(port.Connection);
-            // 整数输出（枚举序号、数量）接到浮点输入时按数值读取
-            if (typeof(T) == typeof(float) && value is int or long)
-            {
-                return (T)(object)System.Convert.ToSingle(value);
-            }
-
-            return value is T t ? t : defaultValue;
+            return TryConvertValue(GetConnectedValue(port.Connection), out T value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -69,18 +110,19 @@
         protected bool TryGetInputValue<T>(string portName, out T value)
         {
             var port = GetNode()?.GetInputPort(portName);
-            // Unlike GetInputValue there is no int-to-float widening, and a null value also counts
-            // as failure.
-            if (port != null && port.IsConnected && GetConnectedValue(port.Connection) is T t)
+            // Numbers are widened as in GetInputValue; a null value counts as failure.
+            if (port != null && port.IsConnected)
             {
-                value = t;
-                return true;
+                return TryConvertValue(GetConnectedValue(port.Connection), out value);
             }
 
             value = default;
             return false;
         }
 
+        /// <summary>
+        /// 读取端口所有连接的值，数值放宽规则与 GetInputValue 相同
+        /// </summary>
         public T[] GetInputValues<T>(string portName, params T[] fallback)
         {
             var port = GetNode()?.GetInputPort(portName);
@@ -92,7 +134,7 @@
             var values = new List<T>();
             foreach (var connection in port.GetConnections())
             {
-                if (GetConnectedValue(connection) is T t)
+                if (TryConvertValue(GetConnectedValue(connection), out T t))
                 {
                     values.Add(t);
                 }
